Settings that are on by default (key press beep, automatic update check, Outlook use and SIP proxy use) are switched off by any stored text that is not exactly "True". A value written by hand or by another tool as "true", an empty string, or text with stray spaces silently disables the feature. The class's own comment says a setting is to be false only when it is "false". Default-on flags should go off only for text that reads as false, ignoring case and surrounding spaces. Anything else should leave them on. The stored format must not change.

Every boolean getter in this class that reads its cache follows one of two patterns. The default-on ones are KeyPressBeep, AutoUpdate, UseOutlook and UseSipProxy. They return true when the cached text is null, and otherwise return whether the text equals true.ToString(), which is "True". The default-off ones are AutoStart, MinimizedStart and EchoCanceling. They return true only when the text is non-null and equals "True". So, for the default-on group, a stored value has only two outcomes: it is exactly "True", or the feature is off.

That rule is backwards for a setting whose resting state is on. The comment at the head of the class reads "When it is 'false' the setting is to be false". It treats an undefined state as distinct from an explicit false. The present getters instead turn every unexpected text into an explicit false. Several values reach that branch. There is "true" in lower case, and the field comments in this class use lower-case 'true' for logging, so that spelling is likely to come from outside the setters. There is an empty string, "True " with a trailing space, and whatever crypter.Decrypt returns for a value it cannot make sense of. For AutoUpdate this matters in practice. MainForm runs its update check under `if (RegistrySetting.AutoUpdate || forceUpdate)`, so a stray value quietly stops update checks.

The cause is the comparison, not the storage. The setters write value.ToString() or true.ToString() / false.ToString(). Boolean.ToString gives "True" or "False" regardless of culture, so anything the program itself stores round-trips correctly today. The defect shows only for text the setters did not write. Because of that, I leave the setters and the registry names alone. The stored format stays "True"/"False", plain for AutoUpdate and encrypted for the other three. Existing registry data keeps its meaning for those two spellings.

The rule I want for a default-on setting is narrow. It goes off only when the stored text, trimmed and compared case-insensitively, is "False". Null, empty, any casing of "True", and any unrecognised text keep the default of true. I express that once as a private static helper next to the cache fields. It takes the cached text and answers whether that text switches the setting off. Each of the four getters then returns the negation of the helper for its own cache field. The helper compares against false.ToString() through string.Compare with ignoreCase set. That keeps the reference text tied to what the setters write rather than to a separate literal. Trim is applied only to a local copy, so the cache keeps the raw text exactly as read.

I considered Boolean.Parse. It accepts "true" and "false" in any case, but it throws FormatException on anything else, including an empty string. Each getter would then need a catch block that maps the exception back to the default. That is heavier than a single comparison, and it still needs the default handling I am writing anyway. I also considered making the four getters compare against "True" case-insensitively. That fixes "true" but still turns empty or unrecognised text into false. It misses the point that only an explicit false should override a default of on.

I leave the default-off getters unchanged. Under the same principle, that only text contrary to the default overrides it, they already behave correctly for unrecognised text. Null, empty and garbage all give false, which is their default. Whether a lower-case "true" should turn on AutoStart or EchoCanceling is a separate question. It widens what can enable a feature, and nothing in the task asks for it. So those three keep requiring the exact text "True". The file-level comment currently says all booleans are compared against true.ToString(). That will no longer be true, so I rewrite it to describe both rules.

The forced getters of UseSipAuth and DisableSIP return constants and never read their caches, so they are untouched. The KeyPressBeep comment about re-reading and re-decrypting the registry while nothing is stored stays accurate. A null result is still not cached, and the helper is called after the read exactly where the comparison was.

Take KeyPressBeep with a stored value whose decrypted text is "true". Today the getter caches "true", compares it with "True", gets false, and the beep is off. After the fix, the helper trims "true", finds it differs from "False" ignoring case, reports not switched off, and the getter returns true. With "FALSE" stored, today gives false. The fix also gives false, because "FALSE" matches "False" ignoring case. Round-trip behaviour from the settings form, which assigns chkSound.Checked to KeyPressBeep, is unchanged. The setter caches "True" or "False", and the helper maps those to true and false as before.

For AutoUpdate with an empty string stored as plain text, the current getter caches "" and returns false, because "" does not equal "True". The new getter returns true, because "" trimmed is still "" and is not "False". With " False " stored, with spaces, both versions return false. Today that is only because the text is not "True". After the fix it is because the trimmed text matches "False".

UseOutlook and UseSipProxy go through crypter.Decrypt first. The helper only sees whatever Decrypt returns. If Decrypt yields null for a missing value, the getter returns true as before. If it yields unexpected text for a damaged value, the setting now stays on instead of going off. That is the intended default-on reading. Whether Decrypt can ever return something that happens to read as "false" is up to GCrypt. I don't rely on it either way.

Each property's documentation comment needs updating. The KeyPressBeep summary explicitly claims a stored "true" gives false because Equals is case-sensitive. That becomes wrong and must be replaced with the new examples. The AutoUpdate and UseOutlook summaries state only the missing and "False" cases, and the UseSipProxy summary only the missing case. They remain true but are incomplete, so I extend them with the case-insensitive and unrecognised-text behaviour to keep each property self-describing.

A test should pin down the helper's contract through the four public getters, resetting the caches between cases. For each property, check that a stored "False", "false", "FALSE" and " False " give false. Check that "True", "true", an empty string, unrecognised text and a missing value give true. For the three encrypted ones, the stored value must be crypter.Encrypt of the text. A round-trip case should set each property to false and then true, and check that the getter follows. A regression case should confirm that AutoStart, MinimizedStart and EchoCanceling still give false for "true" and for a missing value, and true only for "True".

Nothing public is renamed or retyped. The helper is private. Callers reading these properties get the same answers for everything the setters store, and differ only for stored text the program itself never writes.

@@ -6,7 +6,9 @@
  * and updates the cache. For the five registry errors it catches, a setter shows a message box
  * instead of throwing. Some values are stored as plain text, while others pass through the shared
  * crypter's Encrypt before storage and its Decrypt after reading. Boolean settings are stored as
- * the text of bool.ToString() and are compared against true.ToString().
+ * the text of bool.ToString(). Settings that default to false are on only for the exact text of
+ * true.ToString(); settings that default to true stay on unless the stored text reads as "False",
+ * ignoring case and surrounding white space.
  */
 using System;
 using System.Windows.Forms;
@@ -545,9 +547,10 @@
 		}
 		/// <summary>
 		/// Defaults to true: with no stored value the cache stays null, and the getter reports the
-		/// setting as enabled. Once a value is stored, only the exact text "True" keeps it enabled.
-		/// For example, a stored "False" gives false, a stored "true" also gives false because
-		/// Equals is case-sensitive, and no stored value gives true.
+		/// setting as enabled. Once a value is stored, only text that reads as "False", ignoring
+		/// case and surrounding white space, turns it off. For example, a stored "False" or "false"
+		/// gives false, while a stored "True", "true", an empty string or no stored value gives
+		/// true.
 		/// </summary>
 		public static bool KeyPressBeep
 		{
@@ -557,7 +560,7 @@
 				if (beep == null) beep = crypter.Decrypt((string) registry.GetValue("beep"));
 				// While nothing is stored, this getter re-reads and re-decrypts the registry on
 				// every call, because a null result is never cached.
-				return (beep == null || beep.Equals(true.ToString()));
+				return !IsSwitchedOff(beep);
 			}
 			// set
 			set
@@ -596,8 +599,9 @@
 			}
 		}
 		/// <summary>
-		/// Stored as plain text under "autoUpdate" and defaults to true when missing. For example,
-		/// no stored value gives true, and a stored "False" gives false.
+		/// Stored as plain text under "autoUpdate" and defaults to true. For example, no stored
+		/// value, "true" or an empty string gives true, and a stored "False" in any case gives
+		/// false. Surrounding white space is ignored.
 		/// </summary>
 		public static bool AutoUpdate
 		{
@@ -605,7 +609,7 @@
 			get 
 			{
 				if (autoUpdate == null) autoUpdate = (string) registry.GetValue("autoUpdate");
-				return (autoUpdate == null || autoUpdate.Equals(true.ToString()));
+				return !IsSwitchedOff(autoUpdate);
 			}
 			// set
 			set
@@ -908,8 +912,9 @@
 			}
 		}
 		/// <summary>
-		/// Stored encrypted under "ol" and defaults to true. For example, no stored value gives
-		/// true, and a decrypted "False" gives false.
+		/// Stored encrypted under "ol" and defaults to true. For example, no stored value or a
+		/// decrypted "true" gives true, and a decrypted "False" in any case gives false. Any other
+		/// decrypted text leaves it at true.
 		/// </summary>
 		public static bool UseOutlook
 		{
@@ -917,7 +922,7 @@
 			get 
 			{
 				if (useOutlook == null) useOutlook = crypter.Decrypt((string)registry.GetValue("ol"));
-				return (useOutlook == null || useOutlook.Equals(true.ToString()));
+				return !IsSwitchedOff(useOutlook);
 			}
 			// set
 			set
@@ -952,8 +957,9 @@
 			}
 		}
 		/// <summary>
-		/// Stored encrypted under "useSipProxy" and defaults to true when missing. It is separate
-		/// from SipProxy, so an empty proxy string can coexist with this setting being true.
+		/// Stored encrypted under "useSipProxy" and defaults to true; only a decrypted "False" in
+		/// any case, ignoring surrounding white space, turns it off. It is separate from SipProxy,
+		/// so an empty proxy string can coexist with this setting being true.
 		/// </summary>
 		public static bool UseSipProxy
 		{
@@ -961,7 +967,7 @@
 			get 
 			{
 				if (useSipProxy == null) useSipProxy = crypter.Decrypt((string) registry.GetValue("useSipProxy"));
-				return (useSipProxy == null || useSipProxy.Equals(true.ToString()));
+				return !IsSwitchedOff(useSipProxy);
 			}
 			// set
 			set
@@ -1118,6 +1124,18 @@
 		private static string minimizedStart = null;  // Start minimized
 
 		/// <summary>
+		/// Tells whether the stored text of a setting that defaults to true switches it off. Only
+		/// text that reads as "False", ignoring case and surrounding white space, does so. A
+		/// missing value, an empty string, "True" in any case and any other text all leave the
+		/// setting at its default of true. The cached text itself is not changed.
+		/// </summary>
+		private static bool IsSwitchedOff(string text)
+		{
+			if (text == null) return false;
+			return string.Compare(text.Trim(), false.ToString(), true) == 0;
+		}
+
+		/// <summary>
 		/// Static field initializers run before any static property is first used, so crypter
 		/// exists before any getter or setter calls it. One instance serves every encrypted
 		/// property in both directions.
